The confirm dialog can only cope with one question at a time, and it loses the others silently. If a second question is asked while one is open, it overwrites the first, and neither of the first one's callbacks ever runs. If a callback asks a follow-up question, the dialog closes at once and the user never sees it.

Every question should get its turn, in the order asked, with the dialog closing only when none is left. Calling Hide should still close the dialog completely, including anything waiting. Existing calls must keep compiling, and a null button text must still fail at the call.

The dialog has exactly one slot for a question: two labels on the buttons, one message label, and the fields onConfirm and onCancel. The five-argument Show writes straight into that slot whatever is already in it. A caller that asks while another question is open therefore replaces the earlier message and the earlier callbacks, and the earlier caller hears neither yes nor no. For a confirmation that is a poor outcome, because the code waiting for an answer cannot tell that it will never come.

The second loss sits in the click handlers. Both run the callback first and call Hide afterwards, without checking what the callback did. If the callback itself calls Show, the dialog is filled in with the follow-up question, and then the handler's Hide deactivates it and sets both callbacks to null. Asking "really?" after a first yes is an ordinary thing to want from a yes/no dialog, and today it cannot work.

Two concrete cases show it. Suppose Show("Sell?", a, b) is followed by Show("Quit?", c, d) before any click. Under the present lines the message becomes "Quit?", a confirm click runs c, the dialog hides, and a and b are gone. Under the new lines the message stays "Sell?", the confirm click runs a, the label then changes to "Quit?", and the next click runs c or d before the dialog hides. In the other case, a calls Show("Really?", c, d) from inside its own click. Today the dialog ends up inactive with null callbacks; afterwards it is active, reads "Really?" and holds c and d.

Swapping the order in the handlers, so that Hide runs before the callback, would cure the follow-up case alone. It would do nothing for two independent callers, and it would change the fact that a callback runs while the dialog is still active. I prefer one mechanism that covers both: a queue of questions waiting to be displayed, plus a flag, asking, that says whether the question on screen still needs an answer. Each queue entry is simply an Action that calls Display with the captured arguments, so the existing callback fields keep describing the current question and no separate record type is needed.

The flag cannot be replaced by looking at whether the game object is active. The scene helper finds the dialog with FindObjectOfType, which normally returns only active objects, so the dialog is probably active there before anything has been asked. If active meant busy, that first question would wait forever. With asking false at the start, the first Show goes straight to the screen.

In the handlers I clear asking before running the callback and call ShowNext after it. That makes the reentrant cases fall out naturally. A Show inside the callback finds the dialog free and takes the oldest waiting question, which is its own only if nobody was ahead of it, so the order holds. When the callback returns, ShowNext sees asking set again and leaves that question up. If the callback calls Hide and then Show, the new question also survives. If it does neither and nothing waits, ShowNext calls Hide, which is what a click does now. A callback that throws still leaves the dialog open with its callbacks set, and because the flag is already clear, a later Show is not blocked behind it.

Hide has to mean more than it did, since there is now more to put away. I make it clear the flag and the queue along with the callbacks. Advancing to the next question from a public Hide would surprise a caller who wants the dialog gone, and today a Hide after two calls to Show leaves nothing on screen.

There is one trap that a plain queue would introduce. Other code may switch off the dialog, or a parent of it, without calling Hide. The flag would then stay set, and every later Show would queue behind a question nobody can see. So Show checks activeInHierarchy first, and when the dialog is not really on screen it drops the leftovers and displays the new question. That matches the present behaviour, where the latest Show wins. It also means that two questions asked under an inactive parent still replace one another, which I accept.

The button texts need care as well. ToUpper throws on null, and today it throws inside the caller's own Show. If I left the conversion in Display, a bad call that had to wait would fail later, during someone else's click. Converting in Show keeps the failure with its caller. The small difference is that the exception now comes before the dialog is activated or the message set, so a bad call no longer leaves a half-filled dialog behind.

Show also raises the dialog above its siblings, and that should still happen when the new question only waits, because something may cover the open one. ShowNext therefore raises the dialog whenever a question is up. One consequence remains: a fast double click can answer a queued question that appears under the pointer. It should also be checked that no caller relies on repeating the same Show to refresh its text, since each call now counts as a question of its own.

Tests should pin down that two calls to Show are answered in order with the right callbacks, that a follow-up from either button stays visible, and that a waiting question keeps its place ahead of a follow-up. They should also cover Hide with questions waiting, a Show after the object was deactivated from outside, and a null button text throwing while another question is open, with that open question left untouched. The OptionsDialog call with only a confirm callback deserves a case too: cancel there must just close the question.

@@ -3,9 +3,12 @@
  * callbacks and raises the dialog above its siblings. A button click then runs the matching
  * callback and hides the dialog. The shorter overloads fall through to the five-argument one: they
  * take the button labels from two localization keys, and the shortest passes no cancel callback.
- * Hide clears both callbacks, so each Show sets up one answer.
+ * A Show made while a question is open waits its turn, and the click that answers the open question
+ * brings up the next one instead of hiding the dialog. Hide clears both callbacks and drops every
+ * waiting question.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,18 @@
         [SerializeField] private Text cancelButtonLabel = null;
 
         /// <summary>
-        /// These are the callbacks for the current showing. Either may be null, and then a click
-        /// only hides the dialog.
+        /// These are the callbacks for the current question. Either may be null, and then a click
+        /// only closes the question.
         /// </summary>
         private Action onConfirm;
         private Action onCancel;
+
+        /// <summary>
+        /// True while the question on screen has no answer yet. Later questions wait in the queue,
+        /// each as the call that displays it.
+        /// </summary>
+        private bool asking = false;
+        private readonly Queue<Action> waiting = new Queue<Action>();
 
         //Loc keys
         private static readonly string KEY_CONFIRM_BUTTON_LABEL = "ConfirmDialog/ConfirmButtonLabel";
@@ -57,14 +67,45 @@
 
         public void Show(string confirmText, string confirmButtonText, string cancelButtonText, Action onConfirm, Action onCancel)
         {
+            // Both button texts must be non-null because ToUpper is called on them. That happens
+            // here, so a bad call fails at its caller even when the question has to wait. The
+            // message text is used as given.
+            confirmButtonText = confirmButtonText.ToUpper();
+            cancelButtonText = cancelButtonText.ToUpper();
+
+            // Questions left from a showing that was switched off without Hide are dropped.
+            if (!gameObject.activeInHierarchy)
+            {
+                asking = false;
+                waiting.Clear();
+            }
+
+            waiting.Enqueue(() => Display(confirmText, confirmButtonText, cancelButtonText, onConfirm, onCancel));
+            ShowNext();
+        }
+
+        void Display(string confirmText, string confirmButtonText, string cancelButtonText, Action onConfirm, Action onCancel)
+        {
+            asking = true;
             gameObject.SetActive(true);
             confirmLabel.text = confirmText;
-            // Both button texts must be non-null because ToUpper is called on them. The message
-            // text is used as given.
-            confirmButtonLabel.text = confirmButtonText.ToUpper();
-            cancelButtonLabel.text = cancelButtonText.ToUpper();
+            confirmButtonLabel.text = confirmButtonText;
+            cancelButtonLabel.text = cancelButtonText;
             this.onConfirm = onConfirm;
             this.onCancel = onCancel;
+        }
+
+        void ShowNext()
+        {
+            if (!asking)
+            {
+                if (waiting.Count == 0)
+                {
+                    Hide();
+                    return;
+                }
+                waiting.Dequeue()();
+            }
 
             //Bring to top
             transform.SetAsLastSibling();
@@ -73,30 +114,35 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            asking = false;
+            waiting.Clear();
             onConfirm = null;
             onCancel = null;
         }
 
         /// <summary>
-        /// The callback runs while the dialog is still active and its callbacks are still set. Hide
-        /// then deactivates the dialog and clears both callbacks.
+        /// The callback runs while the dialog is still active and its callbacks are still set, but
+        /// the question already counts as answered, so the callback may Show another. ShowNext then
+        /// keeps that one up, brings up a waiting question, or hides the dialog if there is none.
         /// </summary>
         void OnConfirmButtonClicked()
         {
+            asking = false;
             if (this.onConfirm != null)
             {
                 onConfirm();
             }
-            Hide();
+            ShowNext();
         }
 
         void OnCancelButtonClicked()
         {
+            asking = false;
             if (this.onCancel != null)
             {
                 this.onCancel();
             }
-            Hide();
+            ShowNext();
         }
     }
 }
